Pausing is inconsistent. The settings menu freezes time, but the home and restart buttons load a scene without unfreezing it, and timeScale carries over scene loads, so leaving from the menu can start the next scene frozen. The instructions pages can be opened without pausing the game at all. The Android back key does nothing, and a game sent to the background resumes mid-play as soon as it comes back. Any open menu should pause the game, and leaving should always unfreeze it. The back key should step through the panels, and backgrounding during play should bring up the settings menu. The instructions pages need a way to close.

Right now pausing is tied to one button. `settings()` sets `Time.timeScale` to 0 and shows `set[0]`. `backtogame()` sets it back to 1 and hides the panels. Nothing else in the script touches the time scale. `home()`, `home2()`, `home3()` and `sceneRestart()` call `Application.LoadLevel` directly and then remove the ads. Unity keeps `Time.timeScale` as a global value across scene loads. So if the player opens the settings menu and taps a home or restart button from it, the next scene starts with the scale still at 0.

In the reloaded level that is especially bad. `Start()` hides `set[0]`, `set[1]` and `set[2]`, so no menu is on screen, yet physics and scaled time stay frozen. The only way out is the settings button followed by back to game, which the player has no reason to press.

The instructions pages have the opposite problem. `instructions()` shows `set[1]` and `set[2]` and hides the sound and settings buttons `set[3]` and `set[4]`. It never touches the time scale. If it is reached from the settings menu the game is already frozen. If it is reached some other way, the circle keeps moving under the pages. There is also no way to close just the instructions. `backtogame()` closes everything and resumes, so a player cannot go from instructions back to the settings menu.

Two platform events are ignored as well. The back key, which Unity reports as `KeyCode.Escape` on Android and desktop, does nothing in this scene. When the app is sent to the background mid-run and then brought back, play continues immediately with no pause screen. The script already owns every panel in `set` and the pause state, so it is the natural place to handle both.

The cheapest fix would be to copy `Time.timeScale = 1;` into each of the four scene-leaving methods. I would rather route the three home buttons through one private helper, `leavescene(string)`. The helper resets the scale, calls `Application.LoadLevel` with the name and then removes the ads, keeping the existing order of those two calls. The three public methods keep their names and signatures, because the UI buttons are wired to them. `sceneRestart()` loads by index through `Application.loadedLevel`, not by name, so it gets the reset inline. I do not want to change how it picks the scene.

I also reset the scale in `Start()`, right after the submenus are hidden. That line states the invariant at the moment it becomes true: no panel is open, so the game runs. It also covers entry paths this script does not control. The menu scenes probably load levels with their own scripts, and a frozen scale could reach this scene that way without passing through `leavescene`.

For "any open menu pauses", `instructions()` now sets the scale to 0 as well. When it is opened from the settings menu this changes nothing. When it is opened on its own, the game no longer runs underneath. This is the one behaviour change a caller of `instructions()` would notice. The test suite calls `settings()`, `backtogame()`, `instructions()` and then `sound()` in sequence. That still runs, and only the final time scale differs: 0 instead of 1.

Closing the instructions gets a public `closeinstructions()` so a button on the pages can call it. It needs to return to wherever the pages were opened from. If `set[0]` is still active, the pages were opened over the settings menu. In that case it hides `set[1]` and `set[2]` and shows `set[3]` and `set[4]` again, which is exactly the state `settings()` leaves, and the game stays paused. If `set[0]` is not active, there is no menu to fall back to, so it calls `backtogame()`, which hides everything and restores the scale to 1. Deciding by the visible state of `set[0]` avoids a separate flag that could drift out of step with the panels.

The back key follows the same layering in a private `backkey()`. With either instructions page up it calls `closeinstructions()`. With only the settings menu up it calls `backtogame()`. During play it calls `settings()`. I check the key in `Update()` with `Input.GetKeyDown(KeyCode.Escape)` before the camera logic. `Update` still runs while `Time.timeScale` is 0, so the key works inside the paused menus. Unity timing calls do not affect `GetKeyDown`, so a frozen scale does not swallow the press.

For backgrounding I use `OnApplicationPause(bool)`. When it reports `true` and no panel is open, it calls `settings()`. The player then comes back to a frozen game with the menu up and chooses when to resume. A small `menuopen()` helper reports whether `set[0]`, `set[1]` or `set[2]` is active. If a panel is already open the game is already paused, and reopening the settings menu over the instructions would make the layering confusing. I leave out `OnApplicationFocus`. In the editor it fires whenever another window is clicked, and the mobile case is the one that matters.

Take the case where a player opens the settings menu, so the scale is 0 and `set[0]` is active, and then taps home. Today, "1menu" loads and runs with the scale at 0. With the new code, `leavescene("1menu")` first sets the scale to 1, then loads the scene and removes the ads. Next, press the back key during play. Today nothing happens. With the new code `backkey()` finds no panel active and calls `settings()`. The scale becomes 0 and `set[0]` shows. A second press takes the `set[0]` branch and `backtogame()` restores the scale to 1.

Now take opening instructions from the settings menu and pressing back. `set[1]` is active, so `closeinstructions()` runs. Since `set[0]` is active, the sound and settings buttons reappear, the pages hide, and the scale stays at 0. The next press resumes the game.

Some comments need mending. The comment in `settings()` says the scale stays 0 until `backtogame` sets it back. That is no longer the only way, since leaving the scene and closing the instructions can also restore it, so the comment gets widened. The header describes the buttons the script handles and the size of `set`. It gets a sentence about the back key and the app-pause behaviour. The "at least five entries" requirement stays accurate, because every new path only indexes `set[0]` to `set[4]`.

Tests should pin down a few cases. Calling `instructions()` from play sets the scale to 0, and `closeinstructions()` afterwards restores it to 1 and leaves `set[0]` inactive. Calling `settings()`, `instructions()` and `closeinstructions()` in sequence leaves `set[0]` active, `set[1]` and `set[2]` inactive, `set[3]` active and the scale at 0. `nodragging()` and the `isdraggingrequired` flag, which the circle's touch handling reads, are untouched.

@@ -3,6 +3,8 @@
  * array, moves between two fixed x positions as the circle advances, and handles the buttons for
  * menus, restart and sound. The nosound PlayerPrefs key holds 0 for sound on and 1 for muted, and
  * set needs at least five entries. Its isdraggingrequired flag gates dragging in dragger.
+ * Any open menu panel pauses the game and leaving the scene always unpauses it; the back key
+ * steps back through the panels, and sending the app to the background opens the settings menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,12 @@
 		// initializes the camera aspect ratio
 		GetComponent<Camera>().aspect = 1.767164f;
 
-		// makes submenus inactive initially
+		// makes submenus inactive initially; with no menu open the game must be running, and
+		// Time.timeScale survives a scene load, so a frozen value could otherwise carry over here
 		set[1].SetActive (false);
 		set[2].SetActive (false);
 		set [0].SetActive (false);
+		Time.timeScale = 1;
 
 		// calculate camera pixel height and width and display it on console for debugging
 		int pixelH = GetComponent<Camera>().pixelHeight;
@@ -45,6 +49,12 @@
 	}
 
 	void Update(){
+		// Update keeps running while Time.timeScale is 0, so the back key (Escape on desktop,
+		// the back button on Android) works inside the menus as well as during play.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backkey ();
+		}
+
 		// The camera moves only once the circle's worldxdistance is above 1. With maxX at 20 it
 		// jumps to x 16 when the circle passes 18.2, and otherwise returns to x 0.
 		if (GameObject.Find ("circle").GetComponent<movement> ().worldxdistance > 1f) {
@@ -53,6 +63,31 @@
 			} else {
 				transform.position = new Vector3 (0, 0, -10);
 			}
+		}
+	}
+
+	// true while the settings menu or either instructions page is on screen
+	bool menuopen(){
+		return set [0].activeSelf || set [1].activeSelf || set [2].activeSelf;
+	}
+
+	// the back key closes the topmost panel: the instructions go back to where they were opened
+	// from, the settings menu goes back to the game, and during play it opens the settings menu
+	void backkey(){
+		if (set [1].activeSelf || set [2].activeSelf) {
+			closeinstructions ();
+		} else if (set [0].activeSelf) {
+			backtogame ();
+		} else {
+			settings ();
+		}
+	}
+
+	// when the app is sent to the background mid game it comes back paused on the settings menu
+	// instead of resuming play straight away; an already open panel has the game paused anyway
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && !menuopen ()) {
+			settings ();
 		}
 	}
 
@@ -76,35 +111,55 @@
 
 	// home buttons load the menu scenes and remove the ads
 	public void home(){
-		Application.LoadLevel ("1menu");
-		GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().removeads();
+		leavescene ("1menu");
 	}
 
 	public void home2(){
-		Application.LoadLevel ("2menu");
-		GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().removeads();
+		leavescene ("2menu");
 	}
 
 	public void home3(){
-		Application.LoadLevel ("3menu");
+		leavescene ("3menu");
+	}
 
+	// Time.timeScale survives a scene load, so leaving from the settings menu would otherwise
+	// start the next scene frozen
+	void leavescene(string scene){
+		Time.timeScale = 1;
+		Application.LoadLevel (scene);
 		GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().removeads();
 	}
 
 	// On clicking submenu 
 	public void settings(){
 		// Setting timeScale to 0 freezes physics and scaled time until backtogame sets it back to
-		// 1.
+		// 1; closing the instructions back to the game, or leaving or reloading the scene, also
+		// sets it back to 1.
 		Time.timeScale = 0;
 		set [0].SetActive (true);
 
 	}
 
 	public void instructions(){
+		// the pages may be opened without the settings menu, so they pause the game themselves
+		Time.timeScale = 0;
 		set [1].SetActive (true);
 		set [2].SetActive (true);
 		set [3].SetActive (false);
 		set [4].SetActive (false);
+	}
+
+	// closes the instructions pages and returns to wherever they were opened from: the settings
+	// menu if it is still open, which keeps the game paused, otherwise straight back to the game
+	public void closeinstructions(){
+		if (set [0].activeSelf) {
+			set [1].SetActive (false);
+			set [2].SetActive (false);
+			set [3].SetActive (true);
+			set [4].SetActive (true);
+		} else {
+			backtogame ();
+		}
 	}
 
 	public void backtogame(){
@@ -135,6 +190,8 @@
 
 	// reset button which reloads the scene
 	public void sceneRestart(){
+		// unpause first, as the restart button may be pressed from the settings menu
+		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
 		GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().removeads();
 	}
